Accept is a dependency property, but its brush and good/bad visibility only refresh when the property is assigned from code. A classic binding, a style or a cleared value changes Accept and leaves the indicator stale. AcceptText, IsValid, ShowAccept and IsReadOnly are worse off, because they cannot be targets of bindings or styles at all. All five inputs should be usable in markup in the same way, and the display should follow however an input changes. Existing assignments, defaults and change notifications must keep working. It is acceptable that the inputs become tied to the UI thread, as Accept already is.

I start with Accept, because it is the one input that already claims to be a dependency property. It is registered with a default of false and nothing else in its metadata. Everything that should follow from a new value, meaning the choice of brush and the two visibility names, sits in the body of the property setter.

That placement is the cause of the problem. The setter is only a convenience over SetValue. A classic Binding, a style setter, an animation or ClearValue goes straight to the property system and never enters it. In those cases the stored value moves and the side effects do not run.

A concrete case shows it. Take a control with IsValid false and Accept false, where GoodColor holds the red brush. If a binding pushes true into AcceptProperty, Accept then reads true, and the IsBadVisible getter would answer Collapsed if anyone asked. Nobody is told to ask: no PropertyChanged goes out for IsGoodVisible or IsBadVisible, and GoodColor stays red. The screen keeps showing the bad state for an accepted value.

With the new lines the same push runs the callback registered with AcceptProperty. That calls UpdateAcceptState, which sets GoodColor to GreenBackground and raises both visibility names. IsBadVisible is read again as Collapsed and IsGoodVisible as Visible. The result is what a plain assignment of true from code gives today.

The other four inputs have a different version of the same trouble. AcceptText, IsValid, ShowAccept and IsReadOnly are ordinary properties over private fields, so the framework will not take them as the target of a classic Binding or a style setter. A page can use compiled bindings for them, since those assign through the setter, and Checkpoint2 does assign IsValid, Accept and ShowAccept that way. But it is awkward that one input supports markup fully and its neighbours do not.

I could fix only Accept by adding a callback and leave the rest alone. That closes the stale display but keeps two kinds of input in one small control, and whoever uses it has to remember which is which. Since the computed values mix the inputs, with visibility reading IsValid and Accept and ShowAcceptInternal reading ShowAccept and IsValid, I prefer one mechanism for all five.

For the four plain inputs the work on a change is always the same: raise a fixed list of names. I therefore describe that list where the property is registered, through a small helper, InputMetadata, which builds metadata from a default value and the affected names. Four nearly identical static callbacks would say the same with more text. Accept needs the brush as well, so it keeps its own short callback.

The lists must match what the setters raise now, in the same order. IsValid announces IsGoodVisible, IsBadVisible and ShowAcceptInternal. ShowAccept announces itself and ShowAcceptInternal, IsReadOnly announces itself and IsCheckboxEnabled, and AcceptText announces only itself. I do not add IsValid or Accept to their own lists; as dependency properties they already have change tracking in the framework, and listeners to PropertyChanged see the names they see today.

There is one trap in moving Accept over. The current setter does its work on every assignment, even when the value is the same, whereas a changed callback runs only on a real change. Accept starts at false, so a page that assigns false first would no longer touch the brush. Today that assignment makes GoodColor red whatever it held before. The starting brush is probably chosen in the constructor, and I do not want the outcome to depend on that choice.

So the setter compares first. If the incoming value equals the current one, it calls UpdateAcceptState itself after SetValue; if it differs, the callback does it. Either way the update runs once per assignment, and assigning false to a fresh control still leaves GoodColor at RedBackground. The other setters need no such care, because they already skip equal values, and the property system compares bools and strings by value before it calls back.

Defaults stay where they are. The bool fields start at false and acceptText at null, and the new registrations use false and null. The setters of IsValid, ShowAccept and AcceptText keep their signatures, so the assignments in Checkpoint2 compile unchanged. With ShowAccept true, setting IsValid to true still makes ShowAcceptInternal false and announces it. The difference is that a style or a binding now gets the same reaction.

The private fields isValid, doShowAccept, isReadOnly and acceptText go away, since a second copy of the state could drift from the property system. The two visibility getters read IsValid instead of the field. This is a partial class, so the part with the constructor still has to be checked for direct use of those fields; it probably has none, because each of them only holds its default at that point.

One consequence deserves to be stated plainly. GetValue and SetValue belong to the thread that owns the control, so reading IsValid from a background thread, which a bare field tolerates, stops being legal. Accept has that limit already, and a control is normally driven from the UI thread, so I accept it. Assigning one of these properties from code will also replace a one-way classic binding on it, which is ordinary dependency property behaviour.

Tests need a UI thread. They should set AcceptProperty through SetValue and check that GoodColor turns green and both visibility names are raised, then call ClearValue and expect the red brush again. They should pin that assigning Accept = false on a new control gives the red brush, that a repeated IsValid = true raises nothing the second time, and that SetValue on each of the other four properties raises exactly its own list of names. A classic Binding onto IsValid in markup is the last case I want covered, as it is the one that cannot be written at all today.

@@ -1,9 +1,9 @@
 /*
- * Holds the bindable state behind a good/bad indicator with an optional accept checkbox. Accept is
- * a dependency property, while the other inputs are plain properties that raise PropertyChanged.
- * The read-only visibility and checkbox values are computed from IsValid, Accept, ShowAccept and
- * IsReadOnly. Their names are raised from the setters of those inputs, so bindings refresh
- * whenever an input changes.
+ * Holds the bindable state behind a good/bad indicator with an optional accept checkbox. Accept,
+ * AcceptText, IsValid, ShowAccept and IsReadOnly are dependency properties, while GoodColor is a
+ * plain property that raises PropertyChanged. The read-only visibility and checkbox values are
+ * computed from IsValid, Accept, ShowAccept and IsReadOnly. Their names are raised from the
+ * changed callbacks of those inputs, so bindings refresh however an input is changed.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -17,7 +17,7 @@
     public sealed partial class GoodBadAccept : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Bindings to the computed properties depend on the input setters raising their names,
+        /// Bindings to the computed properties depend on the changed callbacks raising their names,
         /// because those properties have no setters.
         /// </summary>
         public new event PropertyChangedEventHandler? PropertyChanged;
@@ -26,7 +26,14 @@
         /// <summary>
         /// Registered with a default of false, so Accept reads false until it is set.
         /// </summary>
-        public static readonly DependencyProperty AcceptProperty =  DependencyProperty.Register("Accept",typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false));
+        public static readonly DependencyProperty AcceptProperty =  DependencyProperty.Register("Accept",typeof(bool), typeof(GoodBadAccept), new PropertyMetadata(false, (d, e) => ((GoodBadAccept)d).UpdateAcceptState()));
+
+        // The other inputs only have to announce the names that depend on them.
+        public static readonly DependencyProperty AcceptTextProperty = DependencyProperty.Register("AcceptText", typeof(string), typeof(GoodBadAccept), InputMetadata(null, "AcceptText"));
+        // ShowAcceptInternal also reads IsValid, so a validity change can show or hide the checkbox.
+        public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(GoodBadAccept), InputMetadata(false, "IsGoodVisible", "IsBadVisible", "ShowAcceptInternal"));
+        public static readonly DependencyProperty ShowAcceptProperty = DependencyProperty.Register("ShowAccept", typeof(bool), typeof(GoodBadAccept), InputMetadata(false, "ShowAccept", "ShowAcceptInternal"));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(GoodBadAccept), InputMetadata(false, "IsReadOnly", "IsCheckboxEnabled"));
 
         private readonly SolidColorBrush RedBackground;
         private readonly SolidColorBrush GreenBackground;
@@ -36,29 +43,21 @@
             get => (bool)GetValue(AcceptProperty);
             set
             {
+                // The changed callback does not run when Accept already holds the value, so an
+                // explicit assignment settles the brush and visibility here in that case.
+                bool isUnchanged = Accept == value;
                 SetValue(AcceptProperty, value);
-                // The brush follows Accept, green when accepted and red otherwise. GoodColor
-                // raises a change only when the brush reference differs.
-                GoodColor = value ? GreenBackground : RedBackground;
-                // Both visibility getters read Accept, so they are announced again here.
-                // ShowAcceptInternal does not depend on Accept.
-                NotifyPropertyChanged("IsGoodVisible");
-                NotifyPropertyChanged("IsBadVisible");
+                if (isUnchanged)
+                {
+                    UpdateAcceptState();
+                }
             }
         }
         public string? AcceptText
         {
-            get => acceptText;
-            set
-            {
-                if (acceptText != value)
-                {
-                    acceptText = value;
-                    NotifyPropertyChanged("AcceptText");
-                }
-            }
+            get => (string?)GetValue(AcceptTextProperty);
+            set => SetValue(AcceptTextProperty, value);
         }
-        private string? acceptText = null;
 
 
         public SolidColorBrush GoodColor
@@ -81,7 +80,7 @@
                 // Bad shows only when the value is neither valid nor accepted. For example,
                 // IsValid false and Accept false gives Visible, and either one true gives
                 // Collapsed.
-                return (!isValid && !Accept) ? Visibility.Visible : Visibility.Collapsed;
+                return (!IsValid && !Accept) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         public Visibility IsGoodVisible
@@ -90,59 +89,29 @@
             {
                 // This is the exact complement of IsBadVisible, so exactly one of the two
                 // indicators is visible.
-                return (!isValid && !Accept) ? Visibility.Collapsed : Visibility.Visible;
+                return (!IsValid && !Accept) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         public bool IsValid
         {
-            get => isValid;
-            set 
-            {
-                if (isValid != value)
-                {
-                    isValid = value;
-                    NotifyPropertyChanged("IsGoodVisible");
-                    NotifyPropertyChanged("IsBadVisible");
-                    // ShowAcceptInternal also reads IsValid, so a validity change can show or hide
-                    // the checkbox.
-                    NotifyPropertyChanged("ShowAcceptInternal");
-                }
-            }
+            get => (bool)GetValue(IsValidProperty);
+            set => SetValue(IsValidProperty, value);
         }
-        private bool isValid;
 
         public bool ShowAccept 
         { 
-            get => doShowAccept;
-            set 
-            { 
-                if (doShowAccept != value)
-                {
-                    doShowAccept = value;
-                    NotifyPropertyChanged("ShowAccept");
-                    NotifyPropertyChanged("ShowAcceptInternal");
-                }
-            }
+            get => (bool)GetValue(ShowAcceptProperty);
+            set => SetValue(ShowAcceptProperty, value);
         }
-        private bool doShowAccept;
 
         public bool IsCheckboxEnabled { get => !IsReadOnly; }
 
         public bool IsReadOnly
         {
-            get => isReadOnly;
-            set
-            {
-                if (isReadOnly != value)
-                {
-                    isReadOnly = value;
-                    NotifyPropertyChanged("IsReadOnly");
-                    NotifyPropertyChanged("IsCheckboxEnabled");
-                }
-            }
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
         }
-        private bool isReadOnly;
 
 
         // Internal calculated value, shows as checkbox (seprated from ShowAccept value so ShowAccept can still be set)
@@ -153,6 +122,29 @@
             get { return ShowAccept && !IsValid; }
         }
 
+        private void UpdateAcceptState()
+        {
+            // The brush follows Accept, green when accepted and red otherwise. GoodColor
+            // raises a change only when the brush reference differs.
+            GoodColor = Accept ? GreenBackground : RedBackground;
+            // Both visibility getters read Accept, so they are announced again here.
+            // ShowAcceptInternal does not depend on Accept.
+            NotifyPropertyChanged("IsGoodVisible");
+            NotifyPropertyChanged("IsBadVisible");
+        }
+
+        // Builds the metadata of an input whose change raises the given names, in that order.
+        private static PropertyMetadata InputMetadata(object? defaultValue, params string[] affectedNames)
+        {
+            return new PropertyMetadata(defaultValue, (d, e) =>
+            {
+                foreach (string name in affectedNames)
+                {
+                    ((GoodBadAccept)d).NotifyPropertyChanged(name);
+                }
+            });
+        }
+
 
     }
 }
